The six quad material properties (top, bottom, front, back, right, left) each repeat the full runtime get and set call, including container, extension ID and component ID. Only the field ID differs between them. Material access should go through one place so each face accessor states only its own field and backing storage.

Each of the six quad material accessors calls runtime.GetField or runtime.SetField directly. Every call passes container, extensionId and componentId, then a face-specific ID and a ref to that face's backing field. That means twelve near-identical calls. The comment on TopQuadMaterial already warns that these properties differ only in field ID, so the part that actually matters is buried in a long argument list that is repeated over and over. A slip in one copy is hard to spot. For example, a copy could end up with a different component argument, or with a field ID that does not match the backing field.

I want two small private methods for Entity-typed material fields. One reads through the runtime and the other writes through it. Each takes the field ID and the backing field by ref, and forwards container, extensionId and componentId itself. The code suggests a fully generic helper for every property type. I am not taking that route, because I do not know whether the runtime's GetField and SetField are generic or overloaded per type. An Entity-specific pair only calls the runtime in exactly the way these accessors already do, so it is sure to compile. It also targets the block where the duplication is densest and where a swapped ID would be easiest to miss. The other properties are not Entity-typed and keep their direct calls.

Behaviour stays the same. TopQuadMaterial's getter passes (container, 0, 27, 13, ref topQuadMaterial) to runtime.GetField today. After the change, GetQuadMaterial forwards exactly those arguments. LeftQuadMaterial's setter with a given entity passes (container, 0, 27, 18, ref leftQuadMaterial, value) both before and after. The backing field is still passed by ref all the way through, so any write the runtime makes into it still lands in the field. The comment about swapping IDs on TopQuadMaterial stays true, because the IDs are still what tells the faces apart.

A test should set each of the six face materials to a distinct entity and read each one back. That pins down that every face still maps to its own field ID and backing field. The public property names and types are unchanged, so the AxisCube entity, which creates this component, is unaffected.

@@ -402,8 +402,8 @@
         {
             // The six quad material properties differ only in field ID (13 to 18). Swapping two
             // IDs would swap which face each material entity is attached to.
-            get { return runtime.GetField ( container, extensionId, componentId, topQuadMaterialId, ref topQuadMaterial ); }
-            set { runtime.SetField ( container, extensionId, componentId, topQuadMaterialId, ref topQuadMaterial, value ); }
+            get { return GetQuadMaterial ( topQuadMaterialId, ref topQuadMaterial ); }
+            set { SetQuadMaterial ( topQuadMaterialId, ref topQuadMaterial, value ); }
         }
 
         /// <summary>
@@ -417,8 +417,8 @@
         /// </value>
         public Entity BottomQuadMaterial
         {
-            get { return runtime.GetField ( container, extensionId, componentId, bottomQuadMaterialId, ref bottomQuadMaterial ); }
-            set { runtime.SetField ( container, extensionId, componentId, bottomQuadMaterialId, ref bottomQuadMaterial, value ); }
+            get { return GetQuadMaterial ( bottomQuadMaterialId, ref bottomQuadMaterial ); }
+            set { SetQuadMaterial ( bottomQuadMaterialId, ref bottomQuadMaterial, value ); }
         }
 
         /// <summary>
@@ -429,8 +429,8 @@
         /// </value>
         public Entity FrontQuadMaterial
         {
-            get { return runtime.GetField ( container, extensionId, componentId, frontQuadMaterialId, ref frontQuadMaterial ); }
-            set { runtime.SetField ( container, extensionId, componentId, frontQuadMaterialId, ref frontQuadMaterial, value ); }
+            get { return GetQuadMaterial ( frontQuadMaterialId, ref frontQuadMaterial ); }
+            set { SetQuadMaterial ( frontQuadMaterialId, ref frontQuadMaterial, value ); }
         }
 
         /// <summary>
@@ -441,8 +441,8 @@
         /// </value>
         public Entity BackQuadMaterial
         {
-            get { return runtime.GetField ( container, extensionId, componentId, backQuadMaterialId, ref backQuadMaterial ); }
-            set { runtime.SetField ( container, extensionId, componentId, backQuadMaterialId, ref backQuadMaterial, value ); }
+            get { return GetQuadMaterial ( backQuadMaterialId, ref backQuadMaterial ); }
+            set { SetQuadMaterial ( backQuadMaterialId, ref backQuadMaterial, value ); }
         }
 
         /// <summary>
@@ -453,8 +453,8 @@
         /// </value>
         public Entity RightQuadMaterial
         {
-            get { return runtime.GetField ( container, extensionId, componentId, rightQuadMaterialId, ref rightQuadMaterial ); }
-            set { runtime.SetField ( container, extensionId, componentId, rightQuadMaterialId, ref rightQuadMaterial, value ); }
+            get { return GetQuadMaterial ( rightQuadMaterialId, ref rightQuadMaterial ); }
+            set { SetQuadMaterial ( rightQuadMaterialId, ref rightQuadMaterial, value ); }
         }
 
         /// <summary>
@@ -465,8 +465,24 @@
         /// </value>
         public Entity LeftQuadMaterial
         {
-            get { return runtime.GetField ( container, extensionId, componentId, leftQuadMaterialId, ref leftQuadMaterial ); }
-            set { runtime.SetField ( container, extensionId, componentId, leftQuadMaterialId, ref leftQuadMaterial, value ); }
+            get { return GetQuadMaterial ( leftQuadMaterialId, ref leftQuadMaterial ); }
+            set { SetQuadMaterial ( leftQuadMaterialId, ref leftQuadMaterial, value ); }
+        }
+
+        /// <summary>
+        /// Reads the material entity stored under the given quad field ID.
+        /// </summary>
+        private Entity GetQuadMaterial ( int fieldId, ref Entity field )
+        {
+            return runtime.GetField ( container, extensionId, componentId, fieldId, ref field );
+        }
+
+        /// <summary>
+        /// Writes the material entity stored under the given quad field ID.
+        /// </summary>
+        private void SetQuadMaterial ( int fieldId, ref Entity field, Entity value )
+        {
+            runtime.SetField ( container, extensionId, componentId, fieldId, ref field, value );
         }
 
         /// <summary>
